An analysis UI extension cannot supply its own settings for the selection operation. It can register a descriptor that supports it, but the settings lookup always returns the built-in selection descriptor, because that one is registered first. The extension's descriptor is accepted and then silently never used. We want a descriptor contributed by an extension to be chosen over the built-in one whenever both support the operation, with the built-in still used when no extension does. Precedence between extensions and the order in which descriptors are listed must stay as they are.

FindOperationSettings takes the first descriptor in m_operationSettings whose SupportsOperation accepts the adapter. Initialize registers a SelectionSettingsDescriptor before any extension gets the registry, so for a selection operation that descriptor is always met first. The comment in the lookup says so outright: the built-in wins over any later extension that claims the same operation. For an extension point this is the wrong way round. The application's own entry should be the default, and something a plugin deliberately contributes should be able to replace it. As it stands, such a descriptor sits in the list and the lookup never reaches it, with nothing to tell the extension author why.

The shortest remedy is to swap Find for FindLast, but that also reverses precedence between two extensions claiming the same operation. Today the earlier one wins, and nobody wants that changed. Registering the built-in after the extensions is the other obvious move. That alters the registration order the lists are kept in, which whoever reads OperationSettings probably shows or walks in sequence, and it still fails for a descriptor registered after Initialize has finished. Both fixes lean on list position to express something that is not about position, namely whether an entry is a default.

So I record that fact directly. A second list, m_builtInSettings, holds the descriptors Initialize adds on the registry's own behalf, and a private RegisterBuiltInSettings puts a descriptor there and also passes it through the ordinary registerOperationSettings. The full list therefore gets the same entries in the same order as before. Because the method is private, an extension cannot mark its own descriptor as a default. The lookup becomes two passes: first the contributed descriptors in registration order, then the built-in ones. IsBuiltIn compares by reference, so an extension descriptor that happens to define equality with the built-in is still treated as contributed.

Suppose the list holds the built-in selection descriptor followed by one from an extension that also supports selection. For a selection adapter the present lookup stops at the first entry and returns the built-in. The new lookup skips that entry, finds the extension's descriptor and returns it. Now suppose the extension's descriptor supports only some other operation. For a selection adapter the first pass finds nothing, and the second returns the built-in, which is today's answer. For that other operation the extension's descriptor is returned both before and after, and an adapter nobody supports still gives null.

One side effect deserves attention. A selection lookup used to stop at the built-in, so extension descriptors were never asked about selection adapters. Now each contributed descriptor is asked until one accepts. A descriptor that answers true too broadly will start to take over selection, and one that throws on an adapter it does not expect will now surface that. I accept both, since SupportsOperation exists to answer exactly this question, but the descriptors in bundled extensions should be checked for overly generous answers.

Editor factories stay as they are. Initialize still registers SelectionOperationEditorFactory first, and this change adds no precedence rule for factories. If whoever picks an editor takes the first factory that fits, the same limitation probably exists there, but that choice would be made by the consumer and has to be looked at separately. At startup AnalysisUI constructs the registry and calls Initialize on it, and both of those keep their signatures.

Tests should pin down four things: a contributed descriptor supporting selection beats the built-in, the built-in is returned when no contributed one supports the adapter, the earlier of two competing contributed descriptors wins, and OperationSettings still lists the built-in first. A descriptor registered after Initialize should also override the built-in, since that is the case a reordering of the calls would miss.

@@ -2,7 +2,9 @@
  * Keeps settings descriptors and editor factories in two lists, in registration order. Initialize
  * first adds the built-in selection entries. It then hands this same instance to every
  * IAnalysisUIExtension found at the registry's extension point, so each extension registers
- * directly into these lists. Nothing rejects duplicates.
+ * directly into these lists. Nothing rejects duplicates. The built-in settings descriptors are
+ * also remembered separately, so that a lookup falls back to them only when no extension's
+ * descriptor supports the operation.
  */
 using System.Collections.Generic;
 using calnera.analysis.core;
@@ -16,6 +18,9 @@
     {
         private List<IOperationSettingsDescriptor> m_operationSettings = new List<IOperationSettingsDescriptor>();
         private List<IOperationEditorFactory> m_operationFactory = new List<IOperationEditorFactory>();
+        // The entries of m_operationSettings that the registry adds itself. They keep their place in
+        // the full list, but a lookup uses them only as a fallback.
+        private List<IOperationSettingsDescriptor> m_builtInSettings = new List<IOperationSettingsDescriptor>();
         public AnalysisUIRegistryImpl()
         {
         }
@@ -32,10 +37,22 @@
 
         public override IOperationSettingsDescriptor FindOperationSettings(OperationAdapter operationAdapter)
         {
-            // List.Find returns the first descriptor that supports the adapter, or null when none
-            // does. The built-in selection descriptor is registered first, so it wins over any
-            // later extension that claims the same operation.
-            return m_operationSettings.Find(x => x.SupportsOperation(operationAdapter));
+            // Contributed descriptors are asked first, in registration order, so an extension can
+            // replace the settings of a built-in operation.
+            IOperationSettingsDescriptor contributed = m_operationSettings.Find(
+                x => !IsBuiltIn(x) && x.SupportsOperation(operationAdapter));
+            if (contributed != null)
+            {
+                return contributed;
+            }
+
+            // List.Find returns null when no built-in descriptor supports the adapter either.
+            return m_builtInSettings.Find(x => x.SupportsOperation(operationAdapter));
+        }
+
+        private bool IsBuiltIn(IOperationSettingsDescriptor descriptor)
+        {
+            return m_builtInSettings.Exists(x => object.ReferenceEquals(x, descriptor));
         }
 
         public override ICollection<IOperationSettingsDescriptor> OperationSettings
@@ -50,9 +67,15 @@
             get { return m_operationFactory.AsReadOnly(); }
         }
 
+        private void RegisterBuiltInSettings(IOperationSettingsDescriptor descriptor)
+        {
+            m_builtInSettings.Add(descriptor);
+            this.registerOperationSettings(descriptor);
+        }
+
         internal void Initialize()
         {
-            this.registerOperationSettings(new SelectionSettingsDescriptor());
+            this.RegisterBuiltInSettings(new SelectionSettingsDescriptor());
             this.RegisterOperationEditorFactory(new SelectionOperationEditorFactory());
 
             // Each extension receives the registry while Initialize is still running, which is
